Running the fileservice audit modification with -WhatIf or -Confirm shows the same fixed sentence whatever settings were given, so an administrator cannot check what is about to change before agreeing. The preview and the confirmation question should name each setting that will be sent, with its value. With no settings to send, the messages should read as they do today, and the prompt caption should stay unchanged.

The ShouldProcess call passes three constant strings: a description, a question and a caption. None of them depends on the request, although the comment just above says the request is fully built by that point. A user who passes RotateLimit 10 and Format xml therefore gets "Modifying fileservice audit configuration" under WhatIf, exactly what someone changing only the destination gets. For a command that can touch rotation, retention and the audit guarantee in one go, a preview like that confirms nothing beyond the command's name.

I want the text to come from the request object, not from the cmdlet's own parameters. The request is what gets invoked, so describing it keeps the prompt aligned with what is sent. That matters for RetentionDuration, which goes through SetVersionSpecificParameter with a support flag; a value that never reaches the request should not appear in the prompt. The cost is that RotateSize appears as the number held in the request, probably a byte count, and not as the size text the user typed. I accept that, since it also shows how the size was understood.

The labels should be the names users type, so the request's RotateScheduleDay is shown as RotateDayOfMonth and its Events as AuditEvents. With RotateLimit 10 and Format xml, and nothing else set, the description becomes "Modifying fileservice audit configuration: RotateLimit=10; Format=xml". With Destination /vol/testAuditContainer, RotateMonth 0,1 and RotateHour 3,15, the suffix is ": Destination=/vol/testAuditContainer; RotateMonth=0,1; RotateHour=3,15". The same suffix goes on the question, because that is the text a user reads before answering. The caption is only a title, so it stays as it is.

Null is the only value that means a setting is absent. A RotateLimit of 0 and an AuditGuarantee of false are real requests and must show up as "RotateLimit=0" and "AuditGuarantee=False"; testing for zero or false would hide precisely the changes worth a second look. Arrays need joining, otherwise the prompt would print a type name such as System.Int64[]. When every field is null the suffix is empty, so both messages keep their present wording. The helper only reads the request, so nothing about what is sent depends on it. Anyone who matches the whole description or question text exactly will notice the longer wording when settings are present, and that is the purpose of the change.

Tests should pin the two examples above, the zero and false cases, a request with nothing set, and a Format that the controller is too old for. That last case needs checking against SetVersionSpecificParameter, which probably leaves the request field null or stops the command. It is also worth asserting that WhatIf still does not invoke the request, since the ShouldProcess condition continues to guard that call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.FileserviceAudit950;
 using DataONTAP.PowerShell.SDK;
@@ -236,9 +238,10 @@
             var supportsRetentionDuration = controller.RequireVersion(1, 150);
             SetVersionSpecificParameter( supportsRetentionDuration, "RetentionDuration", "9.5", RetentionDuration, v => request.RetentionDuration = v);
             // The request is fully built before the confirmation, so WhatIf and a declined prompt
-            // send nothing.
-            if (ShouldProcess("Modifying fileservice audit configuration", 
-                "Are you sure you want to modify the fileservice audit configuration",
+            // send nothing, and the messages can name exactly what would be sent.
+            var changes = DescribeChanges(request);
+            if (ShouldProcess("Modifying fileservice audit configuration" + changes,
+                "Are you sure you want to modify the fileservice audit configuration" + changes,
                 "Modifying fileservice audit configuration" ) )
             {
                 try
@@ -261,5 +264,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists the settings carried by the request under their parameter names, as a suffix for
+        /// the confirmation messages. Empty when the request carries none.
+        /// </summary>
+        private static string DescribeChanges(FileserviceAuditConfigModify request)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Destination", request.Destination);
+            AddChange(changes, "AuditEvents", request.Events);
+            AddChange(changes, "RotateLimit", request.RotateLimit);
+            AddChange(changes, "AuditGuarantee", request.AuditGuarantee);
+            AddChange(changes, "RotateSize", request.RotateSize);
+            AddChange(changes, "RotateMonth", request.RotateScheduleMonth);
+            AddChange(changes, "RotateDayOfMonth", request.RotateScheduleDay);
+            AddChange(changes, "RotateDayOfWeek", request.RotateScheduleDayofweek);
+            AddChange(changes, "RotateHour", request.RotateScheduleHour);
+            AddChange(changes, "RotateMinute", request.RotateScheduleMinute);
+            AddChange(changes, "Format", request.Format);
+            AddChange(changes, "RetentionDuration", request.RetentionDuration);
+            return changes.Count == 0 ? String.Empty : ": " + String.Join("; ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string name, object value)
+        {
+            // Only null means "not sent"; zero and false are real settings.
+            if (value != null)
+            {
+                var items = value as Array;
+                changes.Add(name + "=" + (items == null ? value : String.Join(",", items.Cast<object>())));
+            }
+        }
+
+        #endregion
     }
 }
